Example fixtures are offered only as whole pools, although each one already knows which contract type it belongs to. A test for a single contract has to filter a pool itself, and a misspelled type name then quietly checks nothing. Let callers get the valid or the invalid fixtures of one contract type, and list the types that have fixtures. Asking for a type with no fixtures at all should fail clearly. The existing pools stay as they are.

Every fixture carries a `TypeName`, documented as the first dot-segment of its stripped resource path, yet the class does nothing with it beyond storing it. `All` simply joins `Valid` and `Invalid`, so the only way in is to take a pool whole. That suits the contract tests that loop over `All` and assert that both pools are non-empty. It does not suit a test about one contract, which has to write its own `Where` over `TypeName`.

The awkward part of that hand-written filter is how it fails. Take a fixture named `sql.query-db`, whose type name is `sql`. Filtering `Valid` on `sql` finds it, while filtering on `slq` gives an empty sequence, and a `foreach` over an empty sequence passes without checking anything. With the new members, `ValidFor("sql")` returns a list containing that fixture if it sits in the valid pool, and `ValidFor("slq")` throws an `ArgumentException` that quotes the name, assuming no fixture has that type.

Throwing on every empty result would be too strict, though. A contract may have valid examples and no invalid ones yet, and that is a fact a caller may want to discover. So I check the name against the types found in either pool and only then filter the requested one. If `sql` has fixtures only under valid, `InvalidFor("sql")` returns an empty list rather than failing. The check and the filter both compare ordinally, so `SQL` is not accepted in place of `sql`, which matches how the file already orders names. A null name matches no type either, and ends in the same exception.

The set of known types deserves to be public as `TypeNames`, because it lets a harness walk contract by contract and ask which ones lack a rejected example. I derive it from `All`, make it distinct and sort it ordinally, for the same reason `Load` sorts: enumeration should not depend on the order in which the runtime lists resources. Because it reads `All` in a static initializer, it must sit below `All`. The comment on `All` already warns about textual order, and the new property needs the same warning.

I considered building a dictionary per pool up front. That would mean more static state bound to initializer order, and a lookup miss would still need the two-pool check. Filtering on demand is enough for a handful of embedded documents, which is probably what this is, and it keeps the pool's existing name order without sorting again. A single method taking a validity flag would also work, but two methods named after the two pools read better at the call site.

A test should pin that `TypeNames` has no duplicates and is in ordinal order, that joining `ValidFor` and `InvalidFor` over all type names yields as many fixtures as `All`, and that an unknown name throws from both methods. `Valid`, `Invalid` and `All` keep their contents and order, so existing loops see what they see today.

@@ -14,6 +14,10 @@
 /// logical <see cref="Fixture.Name"/> is the resource path with the prefix and the
 /// <c>.json</c> suffix stripped, and <see cref="Fixture.TypeName"/> is the stripped path's
 /// first dot-segment.
+/// <para>
+/// To work on one contract at a time, take a name from <see cref="TypeNames"/> and pass it to
+/// <see cref="ValidFor"/> or <see cref="InvalidFor"/>.
+/// </para>
 /// </remarks>
 public static class ExampleFixtures
 {
@@ -28,6 +32,24 @@
     /// above them, it would read two nulls.
     /// </summary>
     public static IReadOnlyList<Fixture> All { get; } = [.. Valid, .. Invalid];
+    /// <summary>
+    /// Every contract type with a fixture in either pool, once each, in ordinal order. Reads All,
+    /// so it must stay declared below it.
+    /// </summary>
+    public static IReadOnlyList<string> TypeNames { get; } =
+        [.. All.Select(f => f.TypeName).Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal)];
+
+    /// <summary>
+    /// The valid fixtures of one contract type; empty when the type only has invalid ones.
+    /// </summary>
+    /// <exception cref="ArgumentException">Neither pool has a fixture for the type.</exception>
+    public static IReadOnlyList<Fixture> ValidFor(string typeName) => ForType(Valid, typeName);
+
+    /// <summary>
+    /// The invalid fixtures of one contract type; empty when the type only has valid ones.
+    /// </summary>
+    /// <exception cref="ArgumentException">Neither pool has a fixture for the type.</exception>
+    public static IReadOnlyList<Fixture> InvalidFor(string typeName) => ForType(Invalid, typeName);
 
     private static ImmutableArray<Fixture> Load(string prefix, bool isValid)
     {
@@ -49,4 +71,13 @@
         // resources, so harness runs and test cases enumerate fixtures identically.
         return [.. list.OrderBy(f => f.Name, StringComparer.Ordinal)];
     }
+
+    private static ImmutableArray<Fixture> ForType(IReadOnlyList<Fixture> pool, string typeName)
+    {
+        // An empty list for a misspelled type would let a test loop pass without checking anything.
+        if (!TypeNames.Contains(typeName, StringComparer.Ordinal))
+            throw new ArgumentException($"No fixture exists for contract type '{typeName}'.", nameof(typeName));
+        // Filtering keeps the pool's ordinal name order.
+        return [.. pool.Where(f => string.Equals(f.TypeName, typeName, StringComparison.Ordinal))];
+    }
 }
